The two recent one-line texts of a vaccination, RecentVaccineDisplayText and RecentAdministrationDisplayText, show stray dashes when part of the record is blank. Without a product description or lot number the text ends in a dangling " - ", and without vaccine types two separators stand next to each other. DisplayText already leaves blank parts out, so one record reads cleanly in one place and looks broken in another. All three should follow the same rule: a blank part disappears together with its separator. Complete records, DisplayText and the texts for records without a UniqueId must read exactly as they do today.

The record offers three one-line texts, and they do not agree on what to do with a blank value. DisplayText collects its parts in a list, removes everything that is null, empty or whitespace, and joins what is left with " - ". RecentVaccineDisplayText and RecentAdministrationDisplayText instead push three values through String.Format with the fixed pattern "{0} - {1} - {2}". The pattern always writes both separators, whatever the values are.

String.Format writes a null argument as an empty string, so nothing fails; the text just comes out damaged. The present comment in RecentVaccineDisplayText even says that a null ProductDescription leaves a trailing " - ". That describes the behaviour correctly, but I see no benefit to a reader in a dash with nothing after it, and the neighbouring property shows what the better result looks like.

Take a saved vaccination whose creation date renders as D, with vaccine types "Influenza" and no product description. Today RecentVaccineDisplayText gives "D - Influenza - ". With the new rule it gives "D - Influenza". If the types are blank and the product is "Vaccine A", today's text is "D -  - Vaccine A", with two separators around nothing; it becomes "D - Vaccine A".

RecentAdministrationDisplayText has the same flaw with different parts: a date, the product description and the lot number. A record with product "Vaccine A" and a null LotNumber reads "D - Vaccine A - " today and will read "D - Vaccine A". The lot number is probably the part most often left blank in practice, since it has to be read off the package.

The smallest repair would be to copy the list, the RemoveAll call and the String.Join into both recent properties. That fixes the output but leaves three copies of the rule, and separate copies can drift apart. I would rather have one private method, JoinDisplayParts, that takes the parts in order, skips the blank ones and joins the rest. Each property then only states which parts it shows.

Trimming stray dashes from the end of the formatted string is another option, and I reject it. It does not help when the middle part is missing, and it could eat a dash that belongs to a product description. Deciding on the parts before they are joined never has to guess which dash is a separator and which is data.

The blank test stays the one DisplayText already applies, String.IsNullOrWhiteSpace. A product description of a single space is therefore treated as missing in all three texts. A part that is kept goes in untouched: I do not trim it, because that would alter what DisplayText prints for values with surrounding spaces, and nothing asks for that.

For a complete record the result has to be identical. String.Format with three strings and that pattern yields the same characters as joining those strings with " - ", in the same order. Braces inside a product description are harmless either way, since the description is an argument and never the pattern. So "D", "Influenza" and "Vaccine A" still give "D - Influenza - Vaccine A".

All three properties also depend on whether UniqueId is Guid.Empty, and here I keep the outcomes apart. DisplayText returns null, while the recent texts return EmptyRecentVaccineDisplayText and EmptyRecentAdministrationDisplayText. I put the comparison behind a small private property, HasUniqueId, and let each getter return early. Folding the empty text into the joining method as an argument would look shorter, but then the date, the types and the status would be worked out even for a record that never shows them.

The dates need some care. RecentAdministrationDisplayText formats ModificationDate when it has a value and CreationDate otherwise, each with the current UI culture and the local time zone. Merging the two with a null-coalescing expression would be tempting, but ModificationDate is nullable and its GetLocalizedDate call goes to a different overload than the one for CreationDate. Both probably print the same thing; keeping each call as it is means I do not have to rely on that. A record created on day 1 and modified on day 5 still shows day 5.

The vaccine types text comes from a static helper that the record already exposes as its own DisplayVaccineTypes property. Reading that property in DisplayText and RecentVaccineDisplayText gives the same value through the same helper, and it keeps the part lists short enough to read at a glance. The date formatting moves into two private methods for the same reason.

Nothing about the serialized form moves. The additions are a private constant, a private property and private methods, none of them marked as a DataMember, and XmlSerializer only considers public members. The public properties keep their names and types, so existing bindings and callers compile as before. The only difference a caller can notice is the missing dashes in the two recent texts. If some code splits those strings on " - " and expects three pieces, it would be affected; that seems unlikely for a display text, but a search for it is worth doing.

Some comments become false and have to follow. The remark that the recent texts keep empty parts unlike DisplayText goes away, and the header should state the common rule instead. The recent properties have no summary of their own, so I give each one that lists its parts in order. For RecentAdministrationDisplayText it also says which date is used, because the name does not reveal that it is the modification or creation date.

A test should set UniqueId and CreationDate and then go through the blanks one at a time: null, empty and single-space values for the product description, for the vaccine types and for the lot number. It should check that no text ends in a separator or holds two in a row. It should also pin a complete record in all three texts, the day 5 over day 1 choice of date, and the results for Guid.Empty: null from DisplayText and the preset text from the other two. Expected dates are best taken from GetLocalizedDate with the same culture and time zone, so that the test does not depend on the machine it runs on.

@@ -2,9 +2,10 @@
  * Carries one vaccination record: the administered product and dose, up to three boosters, site
  * and route, the people involved, audit stamps and DisNumber. Besides the serialized members it
  * exposes read-only display texts that are built on each read from the current values, with the
- * current UI culture and the local time zone. DisplayText and the two recent texts switch to null
- * or a preset empty text while UniqueId is Guid.Empty. Clone copies the record member by member
- * into a new or a given instance; it clones some nested contracts and shares others by reference.
+ * current UI culture and the local time zone. DisplayText and the two recent texts leave out a
+ * blank part together with its separator, and switch to null or a preset empty text while
+ * UniqueId is Guid.Empty. Clone copies the record member by member into a new or a given
+ * instance; it clones some nested contracts and shares others by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     public class VaccinationDataContract : DataContractBase, Infrastructure.DataContract.Interface.IDisDataContract, ICloneable, ICloneable<VaccinationDataContract>, IPatientProfileInfoWithNote
     {
         /// <summary>
+        /// Stands between two parts of DisplayText, RecentVaccineDisplayText and
+        /// RecentAdministrationDisplayText.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
         /// Patient holds only the base contract, while FullPatient holds the full record;
         /// PatientFullName and PatientPhoneNumber read FullPatient and ignore Patient.
         /// </summary>
@@ -226,32 +233,25 @@
 
         /// <summary>
         /// Gives a one-line summary of a saved vaccination and null for one that has no UniqueId
-        /// yet.
+        /// yet. The parts are the creation date, the vaccine types, the product description and the
+        /// localized status, in that order; a blank part is left out together with its separator.
         /// </summary>
         public string DisplayText
         {
             get
             {
 
-                if (UniqueId != Guid.Empty)
-                {
-                    List<String> elementsToDisplay = new List<string>();
-
-                    // Parts in order: creation date, vaccine types, product description and
-                    // localized status. Any part may come back empty.
-                    elementsToDisplay.Add(CreationDate.GetLocalizedDate(Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local));
-                    elementsToDisplay.Add(VaccinationDataContractExtensions.DisplayVaccineTypes(this));
-                    elementsToDisplay.Add(ProductDescription);
-                    elementsToDisplay.Add(EnumHelper.GetLocalizedText(Status));                    
-                    // Removing null, empty and whitespace parts keeps the separator from doubling;
-                    // for example, parts "A", null, "C", "D" join to "A - C - D".
-                    elementsToDisplay.RemoveAll(s => String.IsNullOrWhiteSpace(s));
-                    return String.Join(" - ", elementsToDisplay);
-                }
-                else
+                // Checked first, so that no part is worked out for a record that shows none.
+                if (!HasUniqueId)
                 {
                     return null;
                 }
+
+                return JoinDisplayParts(
+                    GetCreationDateText(),
+                    DisplayVaccineTypes,
+                    ProductDescription,
+                    EnumHelper.GetLocalizedText(Status));
             }
         }
 
@@ -261,23 +261,26 @@
         /// </summary>
         public string EmptyRecentVaccineDisplayText { get; set; }
 
+        /// <summary>
+        /// Gives the creation date, the vaccine types and the product description of a saved
+        /// vaccination, in that order. A blank part is left out together with its separator, the
+        /// same as in DisplayText.
+        /// </summary>
         public string RecentVaccineDisplayText
         {
             get
             {
                 // A record without a UniqueId shows the preset empty text, which is null unless a
                 // caller set it.
-                if (UniqueId == Guid.Empty)
+                if (!HasUniqueId)
                 {
                     return EmptyRecentVaccineDisplayText;
                 }
-                else
-                {
-                    // Unlike DisplayText, empty parts are kept, because String.Format writes null
-                    // as an empty string; a null ProductDescription leaves a trailing " - ".
-                    return String.Format("{0} - {1} - {2}", CreationDate.GetLocalizedDate(Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local), VaccinationDataContractExtensions.DisplayVaccineTypes(this), ProductDescription);
-                }
-
+
+                return JoinDisplayParts(
+                    GetCreationDateText(),
+                    DisplayVaccineTypes,
+                    ProductDescription);
             }
         }
 
@@ -286,21 +289,26 @@
         /// EmptyRecentVaccineDisplayText.
         /// </summary>
         public String EmptyRecentAdministrationDisplayText { get; set; }
+
+        /// <summary>
+        /// Gives the date of the last change, the product description and the lot number of a saved
+        /// vaccination, in that order. The date is the modification date or, without one, the
+        /// creation date; AdministrationDate is not used. A blank part is left out together with
+        /// its separator, the same as in DisplayText.
+        /// </summary>
         public String RecentAdministrationDisplayText
         {
             get
             {
-                if (UniqueId == Guid.Empty)
+                if (!HasUniqueId)
                 {
                     return EmptyRecentAdministrationDisplayText;
                 }
-                else
-                {
-                    // The modification date is used once it has a value, otherwise the creation
-                    // date; a record created on day 1 and modified on day 5 shows day 5, followed
-                    // by product description and lot number.
-                    return String.Format("{0} - {1} - {2}", (ModificationDate.HasValue ? ModificationDate.GetLocalizedDate(Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local) : CreationDate.GetLocalizedDate(Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local)), ProductDescription, LotNumber);
-                }
+
+                return JoinDisplayParts(
+                    GetLastChangeDateText(),
+                    ProductDescription,
+                    LotNumber);
             }
         }
 
@@ -355,6 +363,54 @@
                 return VaccinationDataContractExtensions.DisplayVaccineTypes(this);
             }
         }
+
+        #region Display text helpers
+
+        /// <summary>
+        /// False while UniqueId is Guid.Empty. The display texts then fall back to null or to
+        /// their preset empty text. Private, so neither serializer picks it up.
+        /// </summary>
+        private bool HasUniqueId
+        {
+            get
+            {
+                return UniqueId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats the creation date with the current UI culture and the local time zone.
+        /// </summary>
+        private string GetCreationDateText()
+        {
+            return CreationDate.GetLocalizedDate(Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Formats the modification date once it has a value, otherwise the creation date; a
+        /// record created on day 1 and modified on day 5 gives day 5.
+        /// </summary>
+        private string GetLastChangeDateText()
+        {
+            if (!ModificationDate.HasValue)
+            {
+                return GetCreationDateText();
+            }
+
+            return ModificationDate.GetLocalizedDate(Thread.CurrentThread.CurrentUICulture, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips those that are null, empty or whitespace,
+        /// so that a separator never doubles or dangles; for example, parts "A", null, "C", "D"
+        /// join to "A - C - D", and "A", "B", null to "A - B". Kept parts are not trimmed.
+        /// </summary>
+        private static string JoinDisplayParts(params string[] parts)
+        {
+            return String.Join(DisplayTextSeparator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+        }
+
+        #endregion
 
         #region Methode
 
